The factory settings caution dialog always shows the same fixed title, whatever the caller passes. Callers can already replace the danger and warning texts, but when the dialog is used to confirm a specific kind of reset, the title cannot say which one. Callers should be able to pass an optional third entry in the user data that replaces the title for that display only. If the entry is missing, empty or blank, the usual title should appear. The title must not carry over from one display to the next. Existing two-entry calls must behave exactly as they do now.

The constructor sets Title once to Resources.TITLE_FACTORY_SETTINGS. SetUserData touches the two labels and the cursor, but not the title. It writes entry 0 into lblDanger and entry 1 into lblWarning, either directly as a string or through a ModalParam's Param. Nothing a caller sends through ShowModal reaches the title. Any entries beyond the second are handed to base.SetUserData and then ignored by this class. So a caller that confirms a particular reset can word the body of the dialog but not its heading.

I want to make a third entry meaningful. If userData[2] is a non-blank string, it becomes the title for that display. Otherwise the default title applies. I put the position in a private constant, TitleIndex, next to the other class-level members. That way the meaning of index 2 is named once, rather than appearing as a bare literal in SetUserData.

I resolve the title in a small private static helper, ResolveTitle. It returns the trimmed custom title, or Resources.TITLE_FACTORY_SETTINGS when there is no usable entry. SetUserData then assigns Title from it on every call, not only when an override is present. The reason is reuse. BuildLayout re-seeds ((object[])Result)[0] each time, which suggests the functions manager probably shows the same registered panel instance more than once. If I only set Title when a third entry is supplied, a custom heading from one display would stick to the next plain two-entry display. Always falling back to the resource string avoids that, and it costs nothing.

Another option is to nest the title check inside the existing userData.Length > 1 block. Any array long enough to hold index 2 already passes that test, so nesting would not change which calls get a title. I keep the title handling separate anyway. The label block has its own documented rule, that labels keep their resource text with fewer than two entries. The title rule reads more clearly on its own terms: present and non-blank, or default. The helper does its own null and length checks, so a null userData simply yields the default title.

For blank detection I use String.IsNullOrEmpty combined with a Trim length check, and I use the trimmed text as the title. Whitespace-only entries therefore fall back to the default, and stray padding does not end up in the heading. A non-string third entry, such as a ModalParam or a number, goes through the as-cast to null and also gives the default, so nothing can throw there. That differs deliberately from entry 1, where a ModalParam with a non-string Param throws on the cast. I leave that entry-1 behaviour alone because it is outside this feature.

Some examples. With { "danger text", "warning text", "Reset drive" }, the present code shows the two texts under the Resources.TITLE_FACTORY_SETTINGS heading. The new code shows the same texts under "Reset drive". With { "danger text", param }, as the existing calls pass it, both versions show the default title and the same labels, so those callers see no difference. With { "a", "b", "   " }, the new code also keeps the default title. Results written by ValidateDialog and CancelOrCloseDialog are untouched, so Ok and Cancel map as before.

The comments need small updates. The file header says SetUserData fills the two labels from the caller's data, and it should now mention the optional title. The ShowModal summary should describe the userData layout so callers know index 2 exists. SetUserData gets a one-line comment next to the title assignment. The existing comment about two entries stays accurate for the labels, so I leave it as it is.

A test should drive ShowModal with three entries and assert that the panel's Title equals the third one before answering. A second display through the same host with only two entries should then show the default resource title again, which pins down that overrides do not leak between displays. A blank third entry should likewise yield the default. The existing Ok and Cancel assertions should keep passing unchanged.

@@ -3,7 +3,7 @@
  * ModalResult. ShowModal gets a functions-manager element from the kernel, asks it to display this
  * dialog by id, and reads the first slot of the returned array. The dialog fills that slot itself:
  * BuildLayout seeds it, ValidateDialog writes 1 and CancelOrCloseDialog writes 0. SetUserData
- * fills the two labels from the caller's data.
+ * fills the two labels from the caller's data and, when a third entry is given, the title.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
         /// CancelOrCloseDialog becomes Cancel, so reordering the values breaks that mapping.
         /// </summary>
         public enum ModalResult { Cancel, Ok, None, Error }
+        /// <summary>
+        /// Position in the user data of the optional title that replaces the default factory
+        /// settings title for one display.
+        /// </summary>
+        private const int TitleIndex = 2;
         private bool closedByCross = false;
         
         /// <summary>
@@ -43,6 +48,9 @@
 
         /// <summary>
         /// Displays the factory settings dialog through the functions manager.
+        /// The user data holds the danger text at index 0, the warning text (or a ModalParam
+        /// carrying it) at index 1 and, optionally, a title at index 2 that replaces the default
+        /// title for this display.
         /// </summary>        
         public static ModalResult ShowModal(IKernel kernel, object[] userData) {
             // This stays None when the element is not found or the display returns a null or empty
@@ -97,6 +105,25 @@
                     this.lblWarning.Text = (String)userData[1];
                 }
             }
+            // An optional third entry replaces the default title for this display only.
+            this.Title = ResolveTitle(userData);
+        }
+
+        /// <summary>
+        /// Returns the title to show for the given user data: the entry at TitleIndex when it is a
+        /// non-blank string, otherwise the default factory settings title. Falling back every time
+        /// keeps a title passed on an earlier display from sticking when the panel is shown again.
+        /// </summary>
+        /// <param name="userData">user data passed to SetUserData</param>
+        /// <returns>the title to display</returns>
+        private static string ResolveTitle(object[] userData) {
+            if (null != userData && userData.Length > TitleIndex) {
+                string customTitle = userData[TitleIndex] as String;
+                if (!String.IsNullOrEmpty(customTitle) && customTitle.Trim().Length > 0) {
+                    return customTitle.Trim();
+                }
+            }
+            return Resources.TITLE_FACTORY_SETTINGS;
         }
 
         public override void BuildLayout(string context) {
